When a level is loaded through BlockManager, any drop or monster column set to "none" leaves that slot in the shared MonsterManager as it was. A level with fewer monsters or drops therefore keeps the previous level's monsters and drops, and leftover drop rates are scaled down again on every load. A "none" column should give an empty slot, as the LevelManager loader already does for monsters.

The BlockManager overload of LevelData_set fills the three drop slots from columns 12 to 20 and the three monster slots from columns 3 to 5. Each of those writes sits behind a check that the column is not "none", and nothing runs when it is. MonsterManager.obj is a shared object that outlives a single level, so a slot skipped this way keeps whatever the last load wrote. After a three-monster level, loading a level whose table row says "none" for the third monster probably still spawns that third monster once MonsterSet runs, with the old HP and attack.

The drop slots are worse. Every clear-gift branch except the first-clear one multiplies all three _DropRate values by _RewardRate_Down, including slots this load never touched. Suppose slot 1 was left at 40 by an earlier level, the current row has "none" in column 15, and the factor is 0.5. That slot drops at 20 now, then at 10 on the next such load, and so on. With the empty-slot behaviour, slot 1 becomes ItemType.None with rate 0 and value 0, so the multiplication gives 0 and nothing carries over.

The LevelManager overload already treats "none" in a monster column as an empty slot. It sets _Code to MonsterCode.None and zeroes _Hp, _TurnCount, _Atk and _AtkRandom. I am copying that same set of fields, not inventing a separate reset, so both loaders agree on what an empty slot is. It leaves the _Skill fields alone, and I do the same. A slot whose code is None is probably skipped by MonsterSet anyway. For drops I use ItemType.None, which the method already uses for the empty clear item, and set the rate and value to 0. Dropping everything up front before the reads would also work, but it would empty any slot that a later exception left unread. Putting an else beside each existing check keeps the reads and their order unchanged.

A monster name that has no row in the monster table still leaves its slot unchanged. That is a table error, not an intended empty slot, and the comment above the loop will say so explicitly. The comment on the drop slots currently says "none" leaves the slot untouched, and the comment in the LevelManager overload says the BlockManager overload leaves such slots as they were. Both become false and need rewording. Callers keep the same signatures, and rows with all three monsters and drops filled in load exactly as before.

A test should load a full level and then a level whose row has "none" in columns 4 and 15. It should check that monster slot 1 then has MonsterCode.None with zero HP and attack, and that drop slot 1 has type None and rate 0 even after the _RewardRate_Down branch runs. It should also confirm that slots 0 and 2 still hold the values from the second level's row.

@@ -103,29 +103,44 @@
 				BackGroundManager.obj.BackSet(levelRow[2]);
 				
 	            GameModeData.GameModeInfo gameModeInfo = GameData.Instance.gameModeData.FindGameMode(MyPlayerInfo.Instance.lastPlayedLevelGameMode);
-				// A "none" type leaves that drop slot untouched, so values already in
-				// MonsterManager stay. The rate is multiplied by rewardAddRatePercent and then
-				// truncated by the int cast: with a multiplier of 1.5, a table rate of 25 gives
-				// 37.
+				// A "none" type empties that drop slot (type None, rate 0, value 0), so nothing
+				// from a previously loaded level stays in MonsterManager. The rate is multiplied
+				// by rewardAddRatePercent and then truncated by the int cast: with a multiplier
+				// of 1.5, a table rate of 25 gives 37.
 				if(levelRow[12]!="none"){
 					MonsterManager.obj._ItemSetup[0]._DropType=(ItemType)System.Enum.Parse( typeof(ItemType), levelRow[12]);
 					
 					MonsterManager.obj._ItemSetup[0]._DropRate=(int)( int.Parse(levelRow[13])*gameModeInfo.rewardAddRatePercent );
 					MonsterManager.obj._ItemSetup[0]._DropValue=int.Parse(levelRow[14]);
+				}
+				else{
+					MonsterManager.obj._ItemSetup[0]._DropType=ItemType.None;
+					MonsterManager.obj._ItemSetup[0]._DropRate=0;
+					MonsterManager.obj._ItemSetup[0]._DropValue=0;
 				}
 				if(levelRow[15]!="none"){
 					MonsterManager.obj._ItemSetup[1]._DropType=(ItemType)System.Enum.Parse( typeof(ItemType), levelRow[15] );
 					MonsterManager.obj._ItemSetup[1]._DropRate=(int)(int.Parse(levelRow[16])*gameModeInfo.rewardAddRatePercent);
 					MonsterManager.obj._ItemSetup[1]._DropValue=int.Parse(levelRow[17]);
 				}
+				else{
+					MonsterManager.obj._ItemSetup[1]._DropType=ItemType.None;
+					MonsterManager.obj._ItemSetup[1]._DropRate=0;
+					MonsterManager.obj._ItemSetup[1]._DropValue=0;
+				}
 				if(levelRow[18]!="none"){
 					MonsterManager.obj._ItemSetup[2]._DropType=(ItemType)System.Enum.Parse( typeof(ItemType), levelRow[18] );
 					MonsterManager.obj._ItemSetup[2]._DropRate=(int)(int.Parse(levelRow[19])*gameModeInfo.rewardAddRatePercent);
 					MonsterManager.obj._ItemSetup[2]._DropValue=int.Parse(levelRow[20]);
 				}
-				
-				// Columns 3, 4 and 5 fill monster slots 0, 1 and 2 (slot = i - 3). A slot is left
-				// unchanged when its column is "none" or when no monster row has that name.
+				else{
+					MonsterManager.obj._ItemSetup[2]._DropType=ItemType.None;
+					MonsterManager.obj._ItemSetup[2]._DropRate=0;
+					MonsterManager.obj._ItemSetup[2]._DropValue=0;
+				}
+				
+				// Columns 3, 4 and 5 fill monster slots 0, 1 and 2 (slot = i - 3). A "none" column
+				// empties its slot; a name with no monster row leaves the slot unchanged.
 				for(int i=3;i<6;i++)
 				{
 					if(levelRow[i]!="none"){
@@ -177,6 +192,17 @@
 							}
 						}
 					}
+					else{
+						// Same empty slot as the LevelManager overload, so a level with fewer
+						// monsters does not keep those of a previously loaded level.
+						int slot=i-3;
+						
+						MonsterManager.obj._MonsterSetup[slot]._Code=MonsterCode.None ;
+						MonsterManager.obj._MonsterSetup[slot]._Hp=0;
+						MonsterManager.obj._MonsterSetup[slot]._TurnCount=0;
+						MonsterManager.obj._MonsterSetup[slot]._Atk=0;
+						MonsterManager.obj._MonsterSetup[slot]._AtkRandom=0;
+					}
 				}
 				
 
@@ -429,8 +455,8 @@
 					}
 					else{
 						// A "none" column resets the slot to MonsterCode.None and zeroes HP, turn
-						// count, attack and attack spread. The BlockManager overload instead
-						// leaves such slots as they were.
+						// count, attack and attack spread. The BlockManager overload empties such
+						// slots the same way.
 						int slot=i-3;
 											
 						MonsterManager.obj._MonsterSetup[slot]._Code=MonsterCode.None ;
